The notify messages report only understands % as a wildcard in its text filter. Someone who types the more familiar fire* gets a search for a literal asterisk, wrapped on both sides, and probably an empty report. Let * in the filter stand for any run of characters, so that a filter can say "begins with" or "ends with" without SQL notation. A real asterisk must remain searchable, written as \*. Filters that contain % must keep working exactly as typed, and plain text without an asterisk must still be found anywhere in the message.

The filter branch in CreateQueries knows two cases. If m_filter contains a %, the text goes to the filter parameter untouched. Otherwise it is trimmed and wrapped in % on both sides. The asterisk has no meaning in either case, so it travels on as an ordinary character. The only way to ask for "begins with" is to know that the value ends up as a pattern with % in it, which is SQL knowledge that a person filling in a report form has little reason to have.

Take fire* as an input. It has no %, so the present lines produce %fire*%, which looks for the word followed by an actual asterisk. With the new lines it becomes fire%, which is what the person meant. In the same way *alarm turns from %*alarm% into %alarm. I am assuming the stored procedure compares with LIKE, which the existing wrapping strongly suggests, though that is probably worth a look at the procedure itself.

I want the translation to sit only in the branch for filters without %. A filter that already carries % is written by someone who controls the pattern, and the current promise is that it is passed as written. Replacing asterisks there too would silently alter filters such as 50%*, where the asterisk is literal today. Leaving that branch alone keeps the rule easy to state: either the text is a ready pattern, or it is plain text in which * is the wildcard.

The next question is whether to wrap after translating. If fire* were still wrapped it would become %fire%%, which matches the same messages as plain fire, and the asterisk at the end would achieve nothing. So a filter with at least one active asterisk is sent without wrapping, just as a filter with % is. The consequence is that fi*re becomes fi%re and is anchored at both ends; whoever wants it anywhere in the message writes *fi*re*. That matches how % already behaves here, so there is one notion of anchoring rather than two.

A simple Replace of * with % would be shorter, but it would take away something that works today: searching for a message that really contains an asterisk. Therefore \* stands for the literal character. The backslash is dropped and the asterisk is kept, and it does not count as a wildcard, so \*55 yields %*55% and is still found anywhere. This is the one habit that changes for existing users: a bare *55 now means "ends with 55". Telling the two apart takes a walk over the characters with a flag, which is why I put it in a small helper, BuildPattern, instead of growing the branch in the iterator.

The edges are few. A backslash before anything other than an asterisk is copied as it stands, and one at the very end is safe because the loop checks the length before looking ahead. A lone * gives a single %. A filter of only spaces is trimmed to nothing and still yields %%, as now; I leave that alone because it is a separate question. Two backslashes before an asterisk give one backslash and a literal asterisk, so a backslash directly followed by a wildcard cannot be expressed with *, but the % form still covers it.

Nothing changes in how the parameters arrive. The filter is still one string, so whatever queues the report needs no adjustment, and the command still receives a single filter parameter. The existing tests initialize this report with " fire " as its filter; that has no asterisk, so it is trimmed and wrapped to %fire% as before. The comment above the branch describes the old two-way rule and needs to mention the asterisk as well.

A test should pin down the value of the filter parameter for a handful of inputs: fire* giving fire%, *alarm giving %alarm, \*55 giving %*55%, and a mixed a\*b* giving a*b%. Beside those I would keep one filter with both signs, such as 50%*, to show that it passes through unchanged, and one plain word to show that the wrapping is intact.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.IO;
+    using System.Text;
     using RalreNex.Shared;
     using RalreNex.Shared.Reporting;
     using RalreNex.Shared.Database;
@@ -14,6 +15,11 @@
     public class QueryNotifyMessages : ReportFromDbQuery
     {
         #region Declaration
+        // Any run of characters in the filter text.
+        const char Wildcard = '*';
+        // Put before the wildcard to search for the character itself.
+        const char Escape = '\\';
+
         DateTime m_periodBeg;
         DateTime m_periodEnd;
         int m_protocol;
@@ -83,19 +89,53 @@
             {
                 string flt;
                 // A filter with its own % is passed as written; otherwise it is trimmed and
-                // wrapped, so " abc " becomes "%abc%".
+                // either wrapped, so " abc " becomes "%abc%", or has its * wildcards
+                // translated, so "abc*" becomes "abc%".
                 if (m_filter.Contains("%"))
                 {
                     flt = m_filter;
                 }
                 else
                 {
-                    flt = "%" + m_filter.Trim() + "%";
+                    flt = BuildPattern(m_filter.Trim());
                 }
                 comm.AddParameter("filter", flt);
             }
             yield return comm;
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Translates a filter written without % into a search pattern.
+        /// </summary>
+        /// <param name="text">
+        /// Trimmed filter text.
+        /// </param>
+        /// <returns>
+        /// The text with its wildcards replaced by %, or wrapped in % when it has no wildcard.
+        /// </returns>
+        static string BuildPattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            bool hasWildcard = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == Wildcard)
+                {
+                    pattern.Append('%');
+                    hasWildcard = true;
+                    continue;
+                }
+                // An escaped wildcard is kept as a plain character without its escape.
+                if (text[i] == Escape && i + 1 < text.Length && text[i + 1] == Wildcard)
+                {
+                    i++;
+                }
+                pattern.Append(text[i]);
+            }
+            return hasWildcard ? pattern.ToString() : "%" + pattern + "%";
+        }
+        #endregion
     }
 }
